The end of game, character selection, character won and classic question presenters are constructed and then dropped. If one of the objects they take from ClassicModeConfigurationProvider is null, it is passed along without a word, and any failure shows up later, away from the cause. When these presenters are built, each null object from that provider should produce a warning in the Unity log saying who was to receive it and which object it was. That includes the sound player and translator handed to the end of game modal. Construction itself must go on exactly as it does today.

The four methods concerned share one shape. Each is void, pulls what it needs from static providers, writes `new SomePresenter(...)` as a bare statement and returns. Nobody gets the presenter back, so a modal or question view that asks for its presenter has nothing to inspect afterwards. If the wiring is wrong, the method still looks as if it succeeded, unless a constructor happens to object.

The weak point is the set of arguments from `ClassicModeConfigurationProvider`. These lines use whatever that class returns directly as arguments, with no look at the value. My understanding is that it hands out objects stored earlier, during start-up, so a forgotten registration probably comes back as null. If some of its methods throw instead, the exception already names the spot, and nothing I add gets in the way. Which of the two happens for each object still has to be checked.

Take the character selection modal with a null translator. Today `ProvideTranslator()` yields null, null goes into the second constructor parameter, and these lines say nothing. The first sign is probably a null reference when the modal first needs a text, with a stack trace that points at the presenter rather than at the missing registration. With the new lines the same call passes the same null, but first logs "CharacterSelectionModalPresenter gets null for translator; check what is stored in ClassicModeConfigurationProvider."

With a translator and a minishop presenter factory both present, the comparison with null is false twice, nothing is logged, and the constructor receives the same two references as before. That is the property I care about most: a healthy start stays silent, so a warning from here means something. It is also why I do not log a line for every presenter that gets built. Such lines would appear each time a modal opens and would bury the interesting case.

The mechanism is a small generic pass-through, `WarnIfMissing`, wrapped around each argument where it stands. It returns its input with the same static type, so constructor resolution sees the same argument types. It also keeps the evaluation order: the character won presenter still asks for the rewarded video service, then the crown limit policy, then the feature checker, and so on. Pulling everything into locals and checking them up front would move those calls around for no benefit, and would separate each check from the position it describes.

Wrapping construction in a try/catch that logs and rethrows is the other obvious candidate, and I do not think it helps. It only speaks when a constructor throws, whereas the awkward case is a constructor that quietly stores the null. Throwing from the check itself would be louder, but it would turn a modal that mostly works without, say, its sound player into one that never appears. A warning fits, since some setups may leave an object out on purpose; whether any does is worth checking, because each would then warn on every build of that presenter.

The end of game method needs a little care, because its three objects have two receivers. The sound player and translator go to `view.Setup`, while the player details go to the presenter. I therefore pass the receiver's name each time, so a null sound player is reported against `EndOfGameModal` and null player details against `EndOfGameModalPresenter`. Taking the names from `typeof(...).Name` keeps them right if a class is renamed. The description of the object is a plain string, as the static type of an argument may be a generic delegate or interface with an unhelpful name.

I keep the scope to objects from the configuration provider. The crown limit policy, the question navigator and the event bus arguments come from other providers, and a message telling someone to look in the configuration provider would mislead there. The board presenter is also left alone: `UnityBoardView` keeps the instance it gets back, so it does not have the same blind spot as the four that vanish.

One limit is that the comparison in a generic method is a plain reference check. A Unity object that has been destroyed but is still referenced does not count as null here, so a stale loader view from an earlier scene goes unreported. Catching that needs a separate test for Unity objects, and it is a different fault from a missing registration, so I leave it out and say so in the comment on the helper. For logging I alias `Debug` to `UnityEngine.Debug`, next to the existing scheduler alias, rather than importing the whole namespace and risking clashes with the project's own type names.

A test should store null for one object, build the matching presenter, and expect exactly one warning with the receiver and the description in it. For the character won modal, a null feature checker and a null sound player together should give two warnings, in argument order. A fully configured build of each of the four should give none. The end of game case deserves its own check that the modal and the presenter are named separately.

@@ -16,6 +16,7 @@
 using Garvotor.Sylania.Shared.Presentation.Widgets;
 using Garvotor.Sylania.Shared.UnityDelivery.Widgets.Roulette.Presentation;
 using Garvotor.Sylania.Shared.UnityDelivery.Widgets.Roulette.View;
+using Debug = UnityEngine.Debug;
 using TimeBasedOperationsScheduler = UniRx.Scheduler.DefaultSchedulers;
 
 namespace Garvotor.Sylania.ClassicMode.Infrastructure.Provider
@@ -83,11 +84,15 @@
         /// </summary>
         public static void ProvideEndOfGamePresenter(EndOfGameModal view)
         {
-            view.Setup(ClassicModeConfigurationProvider.ProvideSoundPlayer(),
-                ClassicModeConfigurationProvider.ProvideTranslator());
+            view.Setup(
+                WarnIfMissing(ClassicModeConfigurationProvider.ProvideSoundPlayer(),
+                    typeof(EndOfGameModal).Name, "sound player"),
+                WarnIfMissing(ClassicModeConfigurationProvider.ProvideTranslator(),
+                    typeof(EndOfGameModal).Name, "translator"));
             new EndOfGameModalPresenter(
                 view,
-                ClassicModeConfigurationProvider.ProvidePlayerDetails());
+                WarnIfMissing(ClassicModeConfigurationProvider.ProvidePlayerDetails(),
+                    typeof(EndOfGameModalPresenter).Name, "player details"));
         }
 
         /// <summary>
@@ -98,8 +103,10 @@
         {
             new CharacterSelectionModalPresenter(
                 view,
-                ClassicModeConfigurationProvider.ProvideTranslator(),
-                ClassicModeConfigurationProvider.ProvideMinishopPresenterFactory()
+                WarnIfMissing(ClassicModeConfigurationProvider.ProvideTranslator(),
+                    typeof(CharacterSelectionModalPresenter).Name, "translator"),
+                WarnIfMissing(ClassicModeConfigurationProvider.ProvideMinishopPresenterFactory(),
+                    typeof(CharacterSelectionModalPresenter).Name, "minishop presenter factory")
             );
         }
 
@@ -112,11 +119,15 @@
         {
             new CharacterWonModalPresenter(
                 view,
-                ClassicModeConfigurationProvider.ProvideRewardedVideoService(),
+                WarnIfMissing(ClassicModeConfigurationProvider.ProvideRewardedVideoService(),
+                    typeof(CharacterWonModalPresenter).Name, "rewarded video service"),
                 ClassicModeActionProvider.ProvideCrownLimitPolicy(),
-                ClassicModeConfigurationProvider.ProvideFeatureChecker(),
-                ClassicModeConfigurationProvider.ProvideAddReward(),
-                ClassicModeConfigurationProvider.ProvideSoundPlayer()
+                WarnIfMissing(ClassicModeConfigurationProvider.ProvideFeatureChecker(),
+                    typeof(CharacterWonModalPresenter).Name, "feature checker"),
+                WarnIfMissing(ClassicModeConfigurationProvider.ProvideAddReward(),
+                    typeof(CharacterWonModalPresenter).Name, "add reward action"),
+                WarnIfMissing(ClassicModeConfigurationProvider.ProvideSoundPlayer(),
+                    typeof(CharacterWonModalPresenter).Name, "sound player")
             );
         }
 
@@ -173,9 +184,11 @@
                 ClassicModeActionProvider.ProvideClassicGuess(),
                 ClassicModeActionProvider.ProvideClassicTimeUp(),
                 ClassicModeActionProvider.ProvideGetNextStep(),
-                ClassicModeConfigurationProvider.ProvideTutorialEventPublisher(),
+                WarnIfMissing(ClassicModeConfigurationProvider.ProvideTutorialEventPublisher(),
+                    typeof(ClassicModeQuestionPresenter).Name, "tutorial event publisher"),
                 ClassicModeServiceProvider.ProvideClassicQuestionNavigator(),
-                ClassicModeConfigurationProvider.ProvideLoaderView(),
+                WarnIfMissing(ClassicModeConfigurationProvider.ProvideLoaderView(),
+                    typeof(ClassicModeQuestionPresenter).Name, "loader view"),
                 ClassicModeServiceProvider.ProvideAnotherChanceHelper(),
                 EventBusProvider.ProvideNewQuestionEmitter(), 
                 EventBusProvider.ProvideStartTimerEmitter(),
@@ -189,5 +202,23 @@
                 EventBusProvider.ProvidePowerUpUseFailedReceiver(),
                 TimeBasedOperationsScheduler.TimeBasedOperations);
         }
+
+        /// <summary>
+        /// Logs a warning when an object taken from ClassicModeConfigurationProvider is null and
+        /// returns it unchanged, so construction goes on either way. Used where the presenter is
+        /// not returned and nobody could notice the gap later. A destroyed Unity object that is
+        /// still referenced does not count as null here.
+        /// </summary>
+        private static T WarnIfMissing<T>(T dependency, string receiver, string description)
+        {
+            if (dependency == null)
+            {
+                Debug.LogWarning(string.Format(
+                    "{0} gets null for {1}; check what is stored in {2}.",
+                    receiver, description, typeof(ClassicModeConfigurationProvider).Name));
+            }
+
+            return dependency;
+        }
     }
 }
